The landmark info popup works out its green point total and time reduction percentage twice, once for the left column and once for the right. A rule changed in only one place would make the level comparison misleading. Define the rule once, with the displayed values unchanged.

`FillLeft` and `FillRight` each add `facilityData.GreenPoint` to `data.GreenPoint`, then take `IntParams[0]` or 0 and add `data.Reduce`. The arithmetic and the format strings are identical, and only the target labels differ. The comment explaining the rule sits in the left column's code alone, so someone editing the right one can easily miss it. Since the popup exists to compare two levels, columns that follow different rules would be worse than a plain error.

I move the two totals into a private method, `FillTotals`, which takes the row and the two labels to write. The comment stays with the calculation. I considered sharing only the `IntParams` lookup, but that would leave the green point sum and both formats duplicated. Going the other way and passing in the level label and icon as well would need a long parameter list to save very little, because each icon is a single `UIHelper.SetDecoIcon` call. Those parts therefore stay in the column methods.

The results are the same. With a base `GreenPoint` of 10, a level `GreenPoint` of 4, `IntParams[0]` of 5 and `Reduce` of 10, the right column shows "14" and "15%" today, and `FillTotals(data, LabelDP1Right, LabelTimeRight)` writes the same two texts. If `IntParams` is null or empty, the base reduction is still 0, so the second label reads "10%" in either column. The order also holds: green points first, then the time label, then the icon.

`LandmarkInfoExpContainerSlot` derives from this class and calls `FillLeft(curData)` and `FillRight(nextData)`, so both methods have to remain callable that way, and they do. The new method can be private because the subclass has no need to call it directly. A test should fill both columns from the same row and check that their texts match, once with an `IntParams` entry and once without. It should also use two different rows, to catch a label passed to the wrong column.

@@ -67,17 +67,21 @@
 				LabelLevLeft.text = string.Format("Lv. {0}", data.Level);
 			}
 			
+			FillTotals(data, LabelDP1Left, LabelTimeLeft);
+			UIHelper.SetDecoIcon(IconLeft, data.DataId, data.PrefabIdx, IconScale);
+		}
+
+		private void FillTotals(LandmarkData data, UILabel labelDP, UILabel labelTime)
+		{
 			// Each shown value adds the facility's base to the level's bonus. For example, base
 			// GreenPoint 10 plus level GreenPoint 4 shows 14, and IntParams[0] of 5 plus Reduce 10
 			// shows "15%". A missing IntParams entry counts as 0.
 			int dp = facilityData.GreenPoint + data.GreenPoint;
-			LabelDP1Left.text = string.Format("{0}", dp);
+			labelDP.text = string.Format("{0}", dp);
 
 			int reduceTime = (facilityData.IntParams != null && facilityData.IntParams.Count >= 1) ? facilityData.IntParams[0] : 0;
 			reduceTime += data.Reduce;
-			LabelTimeLeft.text = string.Format("{0}%", reduceTime);
-
-			UIHelper.SetDecoIcon(IconLeft, data.DataId, data.PrefabIdx, IconScale);
+			labelTime.text = string.Format("{0}%", reduceTime);
 		}
 		
 		protected void FillRight(LandmarkData data, float IconScale = 1.75f)
@@ -86,12 +90,7 @@
 				LabelLevRight.text = string.Format("Lv. {0}", data.Level);
 			}
 			
-			int dp = facilityData.GreenPoint + data.GreenPoint;
-			LabelDP1Right.text = string.Format("{0}", dp);
-		
-			int reduceTime = (facilityData.IntParams != null && facilityData.IntParams.Count >= 1) ? facilityData.IntParams[0] : 0;
-			reduceTime += data.Reduce;
-			LabelTimeRight.text = string.Format("{0}%", reduceTime);
+			FillTotals(data, LabelDP1Right, LabelTimeRight);
 			
 			UIHelper.SetDecoIcon(IconRight, data.DataId, data.PrefabIdx, IconScale);
 		}
